In the sticky scatter promo, all newly landed promo wilds stick at the same moment under a single sound. When wilds land on several reels, the player cannot follow which reel gained what, and the promo's main moment passes in one flash.

Make new wilds stick reel by reel, in ascending reel order. Each reel plays its own sound, and the next reel begins as the icons on the previous one change. Reels without new wilds must cause no pause, and wilds on a single reel should look as they do today. The next request still waits for the whole sequence.

The stick animation is assembled in two steps. BuildCreateStickyWildsAnimation walks _allWildsMap, skips every position already present in _currentWildsMap, and fills two flat lists: one stick action and one stop action per new wild. PrepareStickyAnimationActions then builds a single SeriesAction from them: one sound, all stick actions in a ParallelInterval, an empty action of zero duration, and all stop actions in a second ParallelInterval.

That shape is the cause of the problem. The reel number is known for each position, but it is lost as soon as the actions go into the flat lists. By the time the series is built, nothing says which action belongs to which reel, so everything can only start together. The sound sits once at the head of the series, so three reels with new wilds sound the same as one.

What I want is one small series per reel, with the same four parts as today, and the reels started one after another. A reel's series plays the sound of promoWildIconId + 1, sticks that reel's wilds in parallel, and then stops those same wilds in parallel. Wilds on the same reel still move together, because the reel is the unit the player should follow. Splitting further by line would make a full reel tediously slow.

The stop actions have to move into the reel's series as well. The simpler route would be to stagger only the stick actions and keep one common block of stops at the end. The wilds of the first reel would then wait for the last reel before StopAnimation is called for them, and an animation that loops would keep playing in the meantime. StopAnimation takes a reel, a line and an icon id, so stopping one reel should probably not disturb another that is still running.

For the gap between reels I do not want a new tuning number. OnStart already computes _beforeIconChangeDelay as half the duration of the transform icon's animation, and the comment there says the icon changes at that point. Using the same value as the distance between two reel starts means that the next reel begins just as the icons on the previous one change. It also scales with the animation, so a game with a longer transform gets a proportionally slower sequence.

I considered running the reel series strictly one after another, each starting only when the previous one has finished. With new wilds on five reels that would take about five times as long as today, and this happens between free spins, where waiting is most annoying. With overlapping starts, n reels add only n - 1 times _beforeIconChangeDelay, provided that the reel series are equally long.

The delay must count reels that have new wilds, not reel indexes. If it were the reel index times the delay, a lone wild on reel 4 would sit behind four empty pauses. I therefore take the number of reel actions collected so far as the multiplier. The first reel with a new wild always gets zero delay, and a zero delay adds no waiting action at all.

Take a transform animation of 1.0, so _beforeIconChangeDelay is 0.5, and new wilds at (1, 0), (1, 2) and (3, 1) as reel and line. Under the present lines there is one sound at 0, all three wilds start sticking at 0, and all three stops run once the slowest stick action is done. Under the new lines reel 1 plays its sound at 0 and sticks lines 0 and 2 together, and reel 3 plays its own sound and starts at 0.5. Each reel stops its own wilds when its own stick actions are done. Reel 2 has no new wild and adds nothing.

Now suppose the next spin records those three positions again plus (4, 0). The first three are already in _currentWildsMap, so only reel 4 remains and its delay is 0 times 0.5. It gets one sound, one stick action and one stop, in the same order the present lines produce for a single wild. That is how the single-reel case keeps its look.

To group by reel I replace the two lists of Tuple<int, int> with a small private nested type that keeps the lines of each reel in a SortedDictionary. A GroupBy on the existing list would also work, because ReplaceWilds records positions with reel index r before line index l. That would make the visible order depend silently on how another method happens to scan, though. With the sorted dictionary, ascending reel order belongs to the data itself. Its Add reports whether the position was new, which replaces the linear Any comparison of Item1 and Item2 in the build loop.

ReplaceWilds stays public with the same signature, and it still swaps the icon in the list it is given; only the way it records the position changes. RestoreWilds likewise records each restored position in _currentWildsMap and still sticks and stops it at once, without any sequence. That is right, because a restored wild is not a new event for the player. The component is registered by its type in the slot feature matrix, and neither the type name nor its constructor changes.

The transition itself gets longer when several reels gain wilds. WrapCreateAnimation puts the stick animation first in a SeriesAction and the base action second, so the base action waits for the last reel without further work. WrapStickyActionsWithEvents still wraps the complete sequence once, so its events should still fire once per transition and not once per reel. I think that matters, since whatever listens to them probably treats them as the start and end of the whole effect.

A few assumptions need checking. I pass the delay to the EmptyIntervalAction constructor, whose argument is probably the duration in the same unit that GetAnimationDuration returns. WrapStickyActionsWithEvents is given a SeriesAction today and will receive a ParallelInterval, which should be fine if it accepts any AbstractIntervalAction. The icon sound may now be played again while its previous playback is still running, so it is worth listening to how Play behaves then.

A test should pin down the order and timing. With wilds on reels 1 and 3 it should see two sounds, the second one _beforeIconChangeDelay after the first, and reel 1 stopped independently of reel 3. With a single reel it should see no leading wait. With only known positions it should get an empty action and no events, as now. It should also check that the base action runs only after the last reel has stopped.

@@ -5,7 +5,8 @@
  * stick animation to the free-spin-to-request transition and a removal step to the
  * end-of-free-spins transition. On each request it records where promo wilds sit and swaps them
  * for the first regular wild in a copy of the reels. The two wild maps stop any position from
- * being animated twice within a free spin round.
+ * being animated twice within a free spin round. New wilds stick reel by reel in ascending reel
+ * order, and each reel plays its own sound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,11 @@
         /// <summary>
         /// Positions already stuck during the current free spin round; cleared when free spins end.
         /// </summary>
-        private readonly List<Tuple<int, int>> _currentWildsMap = new List<Tuple<int, int>>();
+        private readonly WildsByReel _currentWildsMap = new WildsByReel();
         /// <summary>
         /// Promo wild positions from the latest request, rebuilt on every make-request entry.
         /// </summary>
-        private readonly List<Tuple<int, int>> _allWildsMap = new List<Tuple<int, int>>();
+        private readonly WildsByReel _allWildsMap = new WildsByReel();
         private float _beforeIconChangeDelay;
 
         public StickyScatterPromotionComponent(PromotionsRepositoryComponent repositoryComponent)
@@ -70,7 +71,9 @@
             StateMachine.FreeSpinToMakeRequest.SetLazyAnimation(() => WrapCreateAnimation(baseStopToBeginFreeSpinAnim,
                 _promoInfo.PromotionStickedWildIconId));
 
-            // The icon changes halfway through the transform icon's (id + 1) animation.
+            // The icon changes halfway through the transform icon's (id + 1) animation. The same
+            // time separates the starts of two consecutive reels in the stick sequence, so a reel
+            // starts as the icons of the reel before it change.
             _beforeIconChangeDelay = WildAnimator.GetAnimationDuration(_promoInfo.PromotionStickedWildIconId + StickyScatterConstants.TransformIconIdShift) / 2f;
         }
 
@@ -116,27 +119,60 @@
             RestoreWilds(current, _promoInfo.PromotionStickedWildIconId);
         }
 
-        private AbstractIntervalAction GetStickActions(StickyIconsAnimator stickyIconsAnimator,
-            Tuple<int, int> position, int promoWildIconId)
-        {
-            return _stickyScatterPromoActionSource.GetAnimationActions(stickyIconsAnimator, position,
-                promoWildIconId, _promoInfo.PromotionSpecialScatterIconId, _beforeIconChangeDelay);
-        }
-
-        /// <summary>
-        /// Plays the sound of icon soundSourceIconId + 1 first, then runs all stick actions in
-        /// parallel, then all stop actions in parallel. The whole series is wrapped with the action
-        /// source's events.
-        /// </summary>
-        private AbstractIntervalAction PrepareStickyAnimationActions(int soundSourceIconId,
-            List<AbstractIntervalAction> stickActions,
-            List<AbstractIntervalAction> stopActions)
-        {
-            return
-                _stickyScatterPromoActionSource.WrapStickyActionsWithEvents(
-                    new SeriesAction(GetPlaySoundOfIconAction(soundSourceIconId + 1),
-                        new ParallelInterval(stickActions), new EmptyIntervalAction(0f)
-                            .WithDuration(0), new ParallelInterval(stopActions)));
+        private AbstractIntervalAction GetStickActions(int reel, int line, int promoWildIconId)
+        {
+            return _stickyScatterPromoActionSource.GetAnimationActions(WildAnimator,
+                new Tuple<int, int>(reel, line), promoWildIconId, _promoInfo.PromotionSpecialScatterIconId,
+                _beforeIconChangeDelay);
+        }
+
+        /// <summary>
+        /// Sticks the new wilds reel by reel in ascending reel order. The reels overlap: each one
+        /// starts _beforeIconChangeDelay after the one before it. The whole sequence is wrapped
+        /// once with the action source's events.
+        /// </summary>
+        private AbstractIntervalAction PrepareStickyAnimationActions(int promoWildIconId, WildsByReel newWilds)
+        {
+            var reelActions = new List<AbstractIntervalAction>();
+            foreach (var reel in newWilds.Reels)
+            {
+                // The delay counts only reels with new wilds, so the reels between them cause no
+                // pause and the first one starts at once.
+                var startDelay = reelActions.Count * _beforeIconChangeDelay;
+                var reelAction = BuildReelStickAction(promoWildIconId, reel, newWilds.GetLines(reel));
+                reelActions.Add(StartAfter(startDelay, reelAction));
+            }
+
+            return _stickyScatterPromoActionSource.WrapStickyActionsWithEvents(new ParallelInterval(reelActions));
+        }
+
+        /// <summary>
+        /// Plays the sound of icon promoWildIconId + 1 first, then runs the stick actions of one
+        /// reel in parallel, then the stop actions of that reel in parallel.
+        /// </summary>
+        private AbstractIntervalAction BuildReelStickAction(int promoWildIconId, int reel, IReadOnlyList<int> lines)
+        {
+            var stickActions = new List<AbstractIntervalAction>();
+            var stopActions = new List<AbstractIntervalAction>();
+            foreach (var line in lines)
+            {
+                stickActions.Add(GetStickActions(reel, line, promoWildIconId));
+                // The stop belongs to the reel's own series, so a finished reel does not wait for
+                // the reels after it.
+                stopActions.Add(
+                    new FuncIntervalAction(() => WildAnimator.StopAnimation(reel, line, promoWildIconId)));
+            }
+
+            return new SeriesAction(GetPlaySoundOfIconAction(promoWildIconId + 1),
+                new ParallelInterval(stickActions), new EmptyIntervalAction(0f)
+                    .WithDuration(0), new ParallelInterval(stopActions));
+        }
+
+        private static AbstractIntervalAction StartAfter(float delay, AbstractIntervalAction action)
+        {
+            return delay > 0f
+                ? new SeriesAction(new EmptyIntervalAction(delay), action)
+                : action;
         }
 
         private void PrepareAnimatorAndComparer(int promoWildIconId)
@@ -179,6 +215,10 @@
             });
         }
 
+        /// <summary>
+        /// Puts the stick sequence in front of the base action, which therefore starts only after
+        /// the last reel has finished.
+        /// </summary>
         private AbstractIntervalAction WrapCreateAnimation(AbstractIntervalAction baseAction, int promoWildIconId)
         {
             return new SeriesAction(BuildCreateStickyWildsAnimation(promoWildIconId),
@@ -192,23 +232,22 @@
             if (!GameEnvironment.SlotState.IsRegularFreespins)
                 return new EmptyIntervalAction();
 
-            var actions = new List<AbstractIntervalAction>();
-            var stopActions = new List<AbstractIntervalAction>();
-            foreach (var item in _allWildsMap)
-            {
-                // Positions already stuck this round are skipped, so each wild animates once per
-                // round.
-                if (_currentWildsMap.Any(w => w.Item1 == item.Item1 && w.Item2 == item.Item2)) continue;
-                _currentWildsMap.Add(item);
-
-                actions.Add(GetStickActions(WildAnimator, item, promoWildIconId));
-                stopActions.Add(
-                    new FuncIntervalAction(() => WildAnimator.StopAnimation(item.Item1, item.Item2, promoWildIconId)));
-            }
-
-            return actions.Count == 0
+            var newWilds = new WildsByReel();
+            foreach (var reel in _allWildsMap.Reels)
+            {
+                foreach (var line in _allWildsMap.GetLines(reel))
+                {
+                    // Positions already stuck this round are skipped, so each wild animates once
+                    // per round.
+                    if (!_currentWildsMap.Add(reel, line)) continue;
+
+                    newWilds.Add(reel, line);
+                }
+            }
+
+            return newWilds.IsEmpty
                 ? new EmptyIntervalAction()
-                : PrepareStickyAnimationActions(promoWildIconId, actions, stopActions);
+                : PrepareStickyAnimationActions(promoWildIconId, newWilds);
         }
 
         public void ReplaceWilds(List<List<int>> reels, int promoWildIconId)
@@ -223,7 +262,7 @@
                     if (reel[l] != promoWildIconId) continue;
 
                     reel[l] = newWildIconId;
-                    _allWildsMap.Add(new Tuple<int, int>(r, l));
+                    _allWildsMap.Add(r, l);
                 }
             }
         }
@@ -246,7 +285,7 @@
 
                 // Recording the position makes BuildCreateStickyWildsAnimation skip it, so a
                 // restored wild is not stuck a second time.
-                _currentWildsMap.Add(new Tuple<int, int>(reel, line));
+                _currentWildsMap.Add(reel, line);
                 WildAnimator.StickOnAnimation(reel, line, promoWildIconId, null, true);
                 WildAnimator.StopAnimation(reel, line, promoWildIconId);
             });
@@ -262,5 +301,52 @@
                 sound?.Play();
             });
         }
+
+        /// <summary>
+        /// Wild positions grouped by reel. Reels are listed in ascending order, and each position
+        /// is held at most once.
+        /// </summary>
+        private class WildsByReel
+        {
+            private readonly SortedDictionary<int, List<int>> _linesByReel = new SortedDictionary<int, List<int>>();
+
+            public bool IsEmpty
+            {
+                get { return _linesByReel.Count == 0; }
+            }
+
+            public IEnumerable<int> Reels
+            {
+                get { return _linesByReel.Keys; }
+            }
+
+            public IReadOnlyList<int> GetLines(int reel)
+            {
+                return _linesByReel[reel];
+            }
+
+            /// <summary>
+            /// Records the position and returns true, or returns false if it is already recorded.
+            /// </summary>
+            public bool Add(int reel, int line)
+            {
+                List<int> lines;
+                if (!_linesByReel.TryGetValue(reel, out lines))
+                {
+                    lines = new List<int>();
+                    _linesByReel.Add(reel, lines);
+                }
+
+                if (lines.Contains(line)) return false;
+
+                lines.Add(line);
+                return true;
+            }
+
+            public void Clear()
+            {
+                _linesByReel.Clear();
+            }
+        }
     }
 }
